The hospital grid picks a starting cure count for each wounded troop type, and it gets unusual costs wrong. If one resource in a troop's cure cost works out at nothing, or the troop has no cure cost at all, the count starts at 0 although that resource cannot be a limit. If the same resource is listed twice for a troop, the count can exceed what the player can pay, and later troops may start below zero. Starting counts should be affordable, never negative, and limited only by resources the cure really uses. Ordinary costs must give today's counts and totals.

The starting count comes from GetRecruitNum. It walks the cure cost entries of one troop, rounds each per-unit cost up with Mathf.CeilToInt, takes the amount held less what is already committed in costResourceDict, and divides. The smallest quotient wins, and the result is capped at maxNum. For a troop with two different resources, both with a positive cost, that is correct, and I want those results to stay as they are.

The first gap is the zero case. When maxTime is 0 the present code sets result to 0, which avoids a division by zero but gives the wrong meaning: a resource the cure does not use is treated as one the player has run out of. Because the smallest result wins, one free entry drags the whole troop down to 0. Take 800 spare of a resource at 3 per unit, a second entry that rounds up to 0, and maxNum 50. The present lines compute 266 for the first entry, then 0 for the second, and return 0. The answer should be 50, since 266 is the only real limit and the wounded count is below it.

The same confusion applies to a troop with no cost entries. affordable starts at 0 and the loop never runs, so the player is offered none of a troop that costs nothing. CalculationCostResourceDict runs over the same entries and would add nothing for such a troop, so the cost side already treats it as free. I want the count side to agree, which means starting from maxNum and letting real costs lower it. That also makes both the special case for i == 0 and the final cap unnecessary.

The second gap is a resource that appears in more than one entry. Each entry is tested against the full spare amount as if it were alone, while the cost calculation adds both entries to the same key. Suppose 100 is held, a troop lists that resource at 3 and again at 2, and 50 are wounded. The present lines get 33 and 50, keep 33, and the cost for 33 troops is 99 plus 66, or 165. That is more than the player has, before anyone has touched a row.

It then spreads. Costs are committed entry by entry, so the next troop using that resource sees 100 minus 165, a spare amount of -65. At 3 per unit, integer division gives -21, and nothing in GetRecruitNum stops a negative value, because the cap only looks upward. The cure panel sends cureNumDict as it stands when the player confirms, so a negative default could leave the client. With the two entries added together the unit cost is 5, the first troop gets 20, exactly 100 is committed, and the next one gets 0.

To fix this I want the per-unit costs grouped by resource before any division, in one small helper that both GetRecruitNum and CalculationCostResourceDict use. The alternative is to keep the loop in GetRecruitNum and patch it with a skip for zero and an inner search for earlier entries of the same type. That would leave the passive effect formula and the rounding written out twice, and the defect here is exactly that the limit and the total disagree about what one troop costs. A shared helper keeps them on the same figures.

Rounding needs care. Each entry has to be rounded up on its own and then summed, because that is how the totals are built today. Summing first and rounding once would give a smaller figure for two fractional entries: 2.3 and 1.4 give 3 plus 2, or 5, entry by entry, but only 4 if added first. Keeping the rounding per entry leaves the displayed totals unchanged. The rule that a new key is created only for a nonzero cost also stays in CalculationCostResourceDict.

I also want a floor on the spare amount. Once the repeated entries are summed, the defaults no longer overcommit by themselves, but GetItemAllValue could in principle return less than what is committed, or a balance below zero. Treating a spare amount of zero or less as affording nothing costs one condition and makes the lower bound hold regardless. In the same spirit, a unit cost at or below 0 sets no limit, so a strong enough passive bonus cannot flip the sign of the division.

One consequence is worth stating: a troop whose cure is free now starts with all of its wounded selected, where it used to start at 0. That is the intended difference, and the comment where defaults are assigned should say so. The batch already being cured takes its counts from GetCureingModel, and I leave that alone.

Tests should pin down four defaults: two different positive costs give the same count as before, including the cap at maxNum; a zero-cost entry beside a real one is ignored; no cost entries gives maxNum; and the 3 plus 2 example gives 20, followed by 0 for the next troop. A check that costResourceDict holds 100 after that example, and still has no key for a resource that costs nothing, covers the total side.

@@ -159,8 +159,8 @@
 
                 // While curing is under way, counts mirror the batch in progress, with 0 for types
                 // not in it, and no cost is recorded. Otherwise each entry defaults to the most
-                // that can be afforded, and that cost is committed at once, which lowers what
-                // later entries can afford.
+                // that can be afforded, which is all of its wounded when the cure is free, and
+                // that cost is committed at once, which lowers what later entries can afford.
                 if (info.BuildingState == ArmyBuildingState.Cure)
                 {
                     ArmyBuildingModel.RecruitOrCureModel cureModel = info.GetCureingModel(item.refData.Id);
@@ -200,39 +200,63 @@
         }
 
         /// <summary>
-        /// Finds the largest affordable count. For each cure cost entry it divides the spare amount
-        /// of that resource by the per-unit cost, keeps the smallest result and caps it at maxNum.
+        /// Finds the largest affordable count, from 0 to maxNum. For each resource the cure uses it
+        /// divides the spare amount by the per-unit cost and keeps the smallest result. A resource
+        /// that costs nothing sets no limit, so a troop with a free cure gets maxNum.
         /// Example: 800 spare at 3 per unit gives 266; a second resource gives 100, so 100; with
         /// maxNum 50 the result is 50.
         /// </summary>
         private int GetRecruitNum(RefData.SoliderDoc refData, int maxNum)
         {
-            int affordable = 0;
+            int affordable = maxNum;
+
+            Dictionary<int, int> unitCostDict = GetUnitCostDict(refData);
+            foreach (int costId in unitCostDict.Keys)
+            {
+                int unitCost = unitCostDict[costId];
+                // A free resource can not run out, and dividing by it is not possible.
+                if (unitCost <= 0)
+                {
+                    continue;
+                }
+
+                RefData.Item cost = RefData.ItemTable.ItemsByKey(costId);
+
+                int costNum = GetCostResNum(cost.Id);
+
+                int itemValue = CurrencyMgr.instance.GetItemAllValue(cost.ItemType) - costNum;
+                // Nothing spare affords nothing; the count must never go below 0.
+                int result = ((itemValue <= 0) ? 0 : (itemValue / unitCost));
+
+                if (result < affordable)
+                {
+                    affordable = result;
+                }
+            }
+
+            return affordable;
+        }
+
+        /// <summary>
+        /// Cost of curing one troop, keyed by cost item type. Each entry is rounded up on its own,
+        /// and entries for the same item are added. Example: 2.3 and 1.4 of one item give 5.
+        /// </summary>
+        private Dictionary<int, int> GetUnitCostDict(RefData.SoliderDoc refData)
+        {
+            Dictionary<int, int> unitCostDict = new Dictionary<int, int>();
 
             for (int i = 0; i < refData.CureCostLength; i++)
             {
                 MainCityModel mainCityModel = MainCityModel.instance;
                 float coolTime = mainCityModel.GetPassiveEffectValueFormula(RefData.EnumPassiveEffectType.HospitalCureSoliderSpeedPercentPlus, refData.CureCost(i).Value.ItemNum);
-                RefData.Item cost = RefData.ItemTable.ItemsByKey(refData.CureCost(i).Value.ItemType);
-
-                int costNum = GetCostResNum(cost.Id);
-
-                int itemValue = CurrencyMgr.instance.GetItemAllValue(cost.ItemType) - costNum;
-                int maxTime = Mathf.CeilToInt(coolTime);
-                // A per-unit cost that rounds up to 0 yields 0 rather than a division by zero.
-                int result = ((maxTime == 0) ? 0 : (itemValue / maxTime));
-
-                // The first cost entry always sets the value and later ones can only lower it;
-                // with no cost entries the result stays 0.
-                if (result <= affordable || i == 0)
-                {
-                    affordable = result;
-                }
-            }
-
-            affordable = affordable > maxNum ? maxNum : affordable;
-
-            return affordable;
+                int costId = refData.CureCost(i).Value.ItemType;
+
+                int unitCost = 0;
+                unitCostDict.TryGetValue(costId, out unitCost);
+                unitCostDict[costId] = unitCost + Mathf.CeilToInt(coolTime);
+            }
+
+            return unitCostDict;
         }
 
         private int GetCostResNum(int itemId)
@@ -270,12 +294,10 @@
         private void CalculationCostResourceDict(int id, int num)
         {
             RefData.SoliderDoc refData = RefData.SoliderDocTable.SoliderDocsByKey(id);
-            for (int i = 0; i < refData.CureCostLength; i++)
-            {
-                MainCityModel mainCityModel = MainCityModel.instance;
-                float coolTime = mainCityModel.GetPassiveEffectValueFormula(RefData.EnumPassiveEffectType.HospitalCureSoliderSpeedPercentPlus, refData.CureCost(i).Value.ItemNum);
-                int costNum = Mathf.CeilToInt(coolTime) * num;
-                int costId = refData.CureCost(i).Value.ItemType;
+            Dictionary<int, int> unitCostDict = GetUnitCostDict(refData);
+            foreach (int costId in unitCostDict.Keys)
+            {
+                int costNum = unitCostDict[costId] * num;
 
                 // An existing key is always added to, even by 0, but a new key is only created for
                 // a nonzero cost.
